When Sachika has used up her jumps, pressing jump a moment before her feet touch the ground does nothing: the press is dropped and she just runs on. In a runner, where obstacles follow each other closely, this feels like lost input. A jump press made shortly before landing should be remembered and carried out as she lands. The length of that window should be adjustable in the inspector, with a short default, and zero should give today's behaviour. A remembered press must not launch her during the hit motion, nor survive a restart or a new setup.

Today Jump begins by comparing m_JumpCount with m_JumpMaxCount and returns at once when the limit is reached. Nothing about the press is kept. Landed, which SachikaFoot calls, sets m_JumpCount back to zero and calls Run. So a press that comes a few frames before touchdown falls between the two: too late to count as an air jump, too early to count as a ground jump.

Take a limit of 2 and a player who has used both jumps, so m_JumpCount is 2. She presses jump 0.05 seconds before touchdown. Under the present lines 2 >= 2 holds, Jump returns, and 0.05 seconds later Landed sets the count to 0 and starts the run. The player did ask for a jump, and in a runner the likely result is an obstacle in the face. The limit itself is right and has to stay; what is missing is a short memory for the press that ran into it.

I want that memory to be a countdown in seconds. When Jump hits the limit it sets m_JumpBufferLeft to jumpBufferTime and returns as before, so the press still gives no extra air jump. UpdateGame lowers the countdown by Time.deltaTime each frame, next to the blink code that already builds up its own elapsed time from the same source. Landed then looks at whether anything is left. A plain bool would not do: a press made early in a long fall would fire much later, which feels worse than a dropped one.

With a default of 0.1 seconds, the same example changes. The press sets the countdown to 0.1, about 0.05 remains at touchdown, Landed resets the count to 0 and calls Jump, which now passes the limit check because 0 >= 2 is false. If the press comes 0.2 seconds before touchdown instead, the countdown has dropped to zero or slightly below by then, the check for more than zero fails, and Landed calls Run exactly as it does now.

The other obvious approach is to loosen the limit near the ground, but the class has no measure of distance to the track, only the landing report, and an early jump would start from mid-air. Acting in Landed keeps the launch at the moment of contact and reuses Jump, so the buffered jump takes the same path as a pressed one, including its branch for m_JumpCount being 0. Landed returns early when m_JumpCount is 0, so at least one jump has been made by the time the buffer is read, and the renewed call cannot run straight into the limit again.

The hit motion needs a decision. UpdateGame returns false while m_IsInHitMotion is set, and WitchIdol branches on that result. An automatic leap in that state would look like the character ignoring the hit, so Landed only honours the remembered press when m_IsInHitMotion is false. It clears the countdown either way, so a press refused because of a hit does not linger for some later landing. What a direct press does during the hit motion is untouched, because Jump itself gets no new condition there.

Restarts are the other leak. Reset puts the character back to a clean state and turns physics on again after StopPhysics, and a press made while she is frozen may have filled the countdown. Without clearing it there, the first touchdown after a restart could launch her unasked. Init sets up the jump limit and zeroes m_JumpCount, so the countdown belongs there too. Both simply set it to zero.

Since the countdown only runs in UpdateGame, it stands still if WitchIdol stops calling that while physics goes on, for example at the end of a stage. That is probably harmless, since WitchIdol also calls StopPhysics, but the order of those calls should be checked. The other thing to check is the animation: a buffered jump skips Run on landing, so one jump follows another with no run trigger in between. An air jump already follows a first jump that way, so it should look acceptable.

jumpBufferTime becomes a public field beside blankInterval and blankCount, so a designer can tune it in the inspector like those two. At 0 the countdown is never above zero and Landed always calls Run, which is the present behaviour. The signatures of Jump, Landed, Init, Reset and UpdateGame do not change, so WitchIdol and SachikaFoot keep compiling and calling as they do. The comment in Jump that says extra presses are ignored stops being true, so it needs new wording, and the class summary should mention the buffer.

A test should pin four cases with the limit at 2: a press inside the window gives a jump on landing, a press outside it gives a run, a press inside it during the hit motion gives no jump, and a press followed by Reset leaves nothing to fire. A fifth with jumpBufferTime at 0 guards the old behaviour. It is also worth asserting that a late press does not raise her in the air before touchdown, since the limit must hold.

@@ -1,6 +1,7 @@
 /*
  * Runner character for the WitchIdol stage. Jump allows up to m_JumpMaxCount jumps until
- * SachikaFoot reports a landing. Obstacles start a hit motion and a blinking grace period, and
+ * SachikaFoot reports a landing. A press over that limit is remembered for jumpBufferTime and
+ * carried out on landing. Obstacles start a hit motion and a blinking grace period, and
  * bombs or falling off restart through WitchIdol. Items add jewels. UpdateGame returns false while
  * she is hit or has fallen, and WitchIdol uses that to pause scrolling.
  */
@@ -37,6 +38,17 @@
     public float blankInterval = 0.07f;
     public int blankCount = 14;
 
+    /// <summary>
+    /// Seconds a jump press is remembered when no jumps are left. Landing within this time starts
+    /// the jump right away. 0 turns this off, so such presses are dropped.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// Seconds left for the remembered press. Nothing is remembered at 0 or below.
+    /// </summary>
+    float m_JumpBufferLeft;
+
     Animator m_Animator;
     Rigidbody2D m_Rigidbody;
 
@@ -52,6 +64,7 @@
     {
         m_JumpPower.y = sachikaJumpPower;
         m_JumpMaxCount = jumpMaxCount;
+        m_JumpBufferLeft = 0f;
         m_JumpCount = 0;
         m_IsInHitMotion = false;
 
@@ -88,6 +101,12 @@
             }
         }
 
+        // A remembered jump press runs out if she does not land in time.
+        if (m_JumpBufferLeft > 0f)
+        {
+            m_JumpBufferLeft -= Time.deltaTime;
+        }
+
         return !m_IsInHitMotion;
     }
 
@@ -141,6 +160,8 @@
         m_IsInHitMotion = false;
         bodySprite.color = Color.white;
         m_HitBlankCount = 0;
+        // A press from before the restart must not launch her on the first landing.
+        m_JumpBufferLeft = 0f;
 
         // Turns physics back on after StopPhysics. The velocity is zeroed below so speed from a
         // fall does not carry over.
@@ -161,10 +182,11 @@
 
     public void Jump()
     {
-        // Extra presses are ignored once the limit is reached. With a limit of 2 this allows one
-        // double jump.
+        // Once the limit is reached a press does not jump in the air. It is only remembered for a
+        // short time, and Landed carries it out. With a limit of 2 this allows one double jump.
         if (m_JumpCount >= m_JumpMaxCount)
         {
+            m_JumpBufferLeft = jumpBufferTime;
             return;
         }
 
@@ -198,7 +220,20 @@
             return;
 
         m_JumpCount = 0;
-        Run();
+
+        // The remembered press is used up by this landing even when the hit motion blocks it, so it
+        // cannot fire on a later one.
+        bool jumpAgain = m_JumpBufferLeft > 0f && !m_IsInHitMotion;
+        m_JumpBufferLeft = 0f;
+
+        if (jumpAgain)
+        {
+            Jump();
+        }
+        else
+        {
+            Run();
+        }
     }
 
     void SetTrigger(int newTrigger)
